The validation service only says whether the current result contains errors, not how many. Anyone who wants to show "2 errors", or follow progress while a position is being repaired, has to repeat the service's own rule for what counts as an error. Expose an observable ErrorCount on the service that always agrees with HasError and reads zero before any result exists. Existing results and notifications stay as they are.

The rule for what counts as an error sits inside the lambda that feeds HasError: a failure counts when its CustomState is an IValidationState whose State is EValidationStatus.Error. The lambda ends in Any, so the number is lost as soon as it is known. A consumer cannot simply take Result.Errors.Count either, because that list also holds failures with no CustomState or with another state, and the rule deliberately leaves those out. So the count belongs next to the rule, in the service itself.

I want one definition of the rule, used by both properties. I move it into a small private predicate, IsError, written as a type pattern. That pattern is false for a null CustomState and for an object that does not implement the interface, which is what the null check and the IsAssignableFrom test establish today. HasError then becomes errors.Any(IsError) with the same outcome, and its binding and forced update stay in place. Copying the condition into a second lambda would work at first, but the two properties could drift apart later.

For the count I prefer a value derived from m_result over another stored property with its own binding. A stored number would need a field, a setter and a forced initial update, and could briefly lag behind Result. A derived one is right whenever it is read. The price is that the Result setter has to announce it: I take the count before the assignment, raise the Result event as now, then raise the ErrorCount event only if the number differs. Result's own event still comes first, so its present listeners see nothing new apart from a possible further event with a different property name.

Take a result with three failures: two in the Error state and one whose CustomState is null. Under the present lines HasError becomes true and nothing says two; Errors.Count would say three. Under the new lines HasError is still true and ErrorCount is 2. If the next result holds two different errors, Result is announced, ErrorCount stays 2 and raises no event. If a result without errors follows, ErrorCount drops to 0 with one event. While m_result is null the getter returns 0 instead of throwing, which matters because the setter itself reads the count before the first result is stored.

A failure list altered in place after assignment raises no event from this setter, for Result or for the count, though reading ErrorCount gives the fresh number. The existing tests already check HasError both ways and compare the view model's messages with Result.Errors.Count; those should hold unchanged. New tests should pin down zero before any result, the mixed case above, agreement between HasError and ErrorCount > 0, and that the event is raised only when the number changes. IValidationService is left alone, so callers that hold only the interface do not get the count; widening it would be a separate decision.

@@ -42,6 +42,8 @@
 
         private static readonly PropertyChangedEventArgs m_hasErrorArgs = EventExtensions.CreatePropertyChangedArgs<ValidationService>(o => o.HasError);
 
+        private static readonly PropertyChangedEventArgs m_errorCountArgs = EventExtensions.CreatePropertyChangedArgs<ValidationService>(o => o.ErrorCount);
+
         /// <summary>
         /// Holds the one-way bindings made in OnContainerLoadFinished and CreateBackground for the
         /// service's lifetime.
@@ -118,10 +120,32 @@
             {
                 if (!Equals(m_result, value))
                 {
+                    int previousErrorCount = ErrorCount;
                     m_result = value;
                     firePropertyChangedEvent(m_resultArgs);
-                }
-            }
+
+                    // ErrorCount is derived from the result, so its change is announced here.
+                    if (previousErrorCount != ErrorCount)
+                    {
+                        firePropertyChangedEvent(m_errorCountArgs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failures in the current result that count as errors for HasError; zero as long
+        /// as there is no result.
+        /// </summary>
+        public int ErrorCount => m_result?.Errors.Count(IsError) ?? 0;
+
+        /// <summary>
+        /// Only failures that carry an IValidationState in the Error state count as errors. HasError
+        /// and ErrorCount share this rule.
+        /// </summary>
+        private static bool IsError(ValidationFailure failure)
+        {
+            return failure.CustomState is IValidationState validationState && validationState.State == EValidationStatus.Error;
         }
 
         public void OnContainerLoadFinished(IServiceProvider container)
@@ -148,8 +172,7 @@
             // the model open now is handed on at once.
             m_bindings.AddOneWay(() => Result.Errors,
                                  () => HasError,
-                                 errors => errors.Where(failure => failure.CustomState != null && typeof(IValidationState).IsAssignableFrom(failure.CustomState.GetType()))
-                                                 .Any(failure => ((IValidationState)failure.CustomState).State == EValidationStatus.Error)).ForceTargetUpdate();
+                                 errors => errors.Any(IsError)).ForceTargetUpdate();
 
             // Forwards Result to the view model, pushed at once so the view starts with the
             // current result.
